The sequence numbers in the remittance cannot be relied on as line references. They come from a counter that lives as long as the generator object, so asking the same object for its records a second time gives a header that does not start at 1. Once the records are built, nothing tells a caller which document went out on which line. Every build should number its records from 1. Afterwards a caller should be able to ask for the document behind a sequence number, with nothing for the header, trailer or unknown numbers, and for the numbers a given document received.

The number written into SequencialArquivo on the header, on each detail and on the trailer comes from ObterSequencialRegistroNoArquivo, which returns ++SequencialRegistroArquivo. That property is an instance auto-property, so it starts at 0 when the generator is created, and nothing in the build sets it back. CrieListaDeRegistros makes a new list every time, but the numbering does not start over with it.

With three documents the first call gives the header "1", the details "2", "3" and "4", and the trailer "5". If CrieListaDeRegistros runs again on the same object, the header gets "6", the details "7" to "9" and the trailer "10". The list still has five records, so the documented promise that the trailer's number equals the total record count no longer holds. With position-based numbering the second call gives "1" to "5" again.

The second gap is about what happens after the build. The sequence number is the natural way to point at a line of the file, yet the pairing of number and document exists only for a moment inside the foreach. AdicioneRegistros builds the detail, adds it to the list and forgets which document it came from. A caller who wants to know what is on line 3 has to count documents and add one for the header, which repeats a layout rule that belongs in this class.

Both gaps have the same root: the number is a side effect of a getter-like method, not a property of the list being built. The position in the list already says everything the counter says, because each record is built immediately before it is added. The next number is therefore the current count plus one, and I can drop the counter entirely.

The smallest alternative is to set SequencialRegistroArquivo to 0 at the top of CrieListaDeRegistros. That cures the second build, but numbering would still depend on how often a method is called, which the present comment on ObterSequencialRegistroNoArquivo itself warns about. It also does nothing for the lookup. I prefer to pass the number into the builders, so that building a record changes no state.

I considered building all records unnumbered and assigning numbers in a final pass. The list holds plain objects, and the header, detail and trailer are assigned SequencialArquivo separately, with no shared type that I can rely on. Such a pass would need a branch per record type, and a type added later could slip through without a number. Passing the number as an argument makes the compiler ask for it.

So I gather one build into a small private class, MontagemDaRemessa. It holds the records, the documents by sequence number, and ProximoSequencial, which is Registros.Count + 1. The three Adicione methods receive it in place of the bare list. AdicioneTitulo notes the document under the next number before it adds the record, and that order matters: reversing it would file each document one line too late.

For callers I add two public methods. ObterDocumentoPorSequencial returns the document whose detail carries the number, or null when the number belongs to the header, the trailer or nothing at all. ObterSequenciaisDoDocumento goes the other way. It returns a list because nothing in the foreach stops the same document object from appearing twice, in which case it really does occupy two lines.

The reverse lookup compares by reference. Two separate documents can hold the same data, and I do not want to depend on whatever equality the document type has. The cost is that a caller must ask with the object that was in the collection, not with a reloaded copy, so the method's comment says so. A document that was not part of the build gives an empty list.

A build that throws halfway needs care. The detail builder reads many fields of the document and its payer, and a bad one can stop the run. If the old lookup stayed in place, it would answer for an earlier file, which is worse than no answer. CrieListaDeRegistros therefore replaces the lookup with an empty dictionary first and publishes the new one only after the trailer is in. Before any build, and after a failed one, both lookups simply find nothing.

The content of the file on a first build should not move. The header and the details still write the number with ToString(), and the trailer still uses To<string>(), so the same int goes through the same conversions. The order stays header, details, trailer. An empty document collection still yields two records numbered 1 and 2, and then the lookup has no entries.

The returned object is still a List<object> handed back as IEnumerable, so the engine side should see no difference. The base class probably calls CrieListaDeRegistros once per file, but I would rather not depend on that: if it ever asks twice, it now gets the same numbers. The private counter and its accessor have no purpose left, and the comments that describe them have to go or be rewritten, including the description at the top.

The lookup keeps references to the documents, so it shows their current state and not a copy taken at build time. That is right for finding which title a line belongs to. It also keeps them alive for as long as the generator is, but the generator already reaches them through ContaCorrenteCobranca, so this probably costs little.

A test should build twice from one instance with three documents and expect "1" to "5" both times. After a build, number 3 should give the second document, while 1, 5 and 99 give null, and the first document should report just 2. Listing one document object twice should report both of its lines. I would also pin the empty collection, and a failing build after a good one, where neither lookup may still answer for the earlier file.

@@ -1,8 +1,9 @@
 /*
  * Builds the CNAB400 remittance for Banco Guanabara carteira 041 as an ordered list: a header, one
  * detail-1 record per document in ContaCorrenteCobranca.DocumentosCobranca, then a trailer. Every
- * record draws its sequence number from one counter on the instance, so build order fixes the
- * numbering: with three documents the header gets 1, the details 2 to 4 and the trailer 5. Each
+ * record is numbered by its position in that list, so every build starts again at 1: with three
+ * documents the header gets 1, the details 2 to 4 and the trailer 5. After a build the document
+ * behind a sequence number, and the numbers given to a document, can be looked up. Each
  * detail is filled from the document and the account. It is then adjusted by interest, fine and
  * protest messages aimed at the remittance, and by the document's own bank data when
  * CendenteDifBoleto is set.
@@ -27,10 +28,10 @@
         private const int Zero = 0;
 
         /// <summary>
-        /// Starts at 0 and is pre-incremented on each read through
-        /// ObterSequencialRegistroNoArquivo, so the first record gets 1.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
+        /// Documents of the last completed build, keyed by the sequence number of their detail
+        /// record. Empty before the first build and after a build that failed.
+        /// </summary>
+        private Dictionary<int, DocumentoCobranca> DocumentosPorSequencial { get; set; } = new Dictionary<int, DocumentoCobranca>();
 
         public RemessaBancoGuanabaraCob400Carteira041()
         {
@@ -43,38 +44,79 @@
             typeof(BancoGuanabaraCob400Trailer));
 
         /// <summary>
-        /// The order of these three calls matters: each takes the next sequence number, so the
+        /// The order of these three calls matters: each record is numbered by its position, so the
         /// trailer's number equals the total record count.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
-            var listaDeRegistros = new List<object>();
-
-            AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
-
-            return listaDeRegistros;
-        }
-
-        private void AdicioneHeader(List<object> listaDeRegistros)
-        {
-            var registroHeader = ObterRegistroHeaderArquivo();
-
-            listaDeRegistros.Add(registroHeader);
-        }
-
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+            // Emptied first and filled only after the trailer, so that a build that fails does not
+            // leave the lookups answering for an earlier file.
+            DocumentosPorSequencial = new Dictionary<int, DocumentoCobranca>();
+
+            var montagem = new MontagemDaRemessa();
+
+            AdicioneHeader(montagem);
+            AdicioneRegistros(montagem);
+            AdicioneTrailler(montagem);
+
+            DocumentosPorSequencial = montagem.DocumentosPorSequencial;
+
+            return montagem.Registros;
+        }
+
+        /// <summary>
+        /// Finds the document whose detail record got the given sequence number in the last build.
+        /// </summary>
+        /// <param name="sequencial">Sequence number as written in the file, starting at 1.</param>
+        /// <returns>
+        /// The document, or null when the number belongs to the header, to the trailer or to no
+        /// record of the last build.
+        /// </returns>
+        public DocumentoCobranca ObterDocumentoPorSequencial(int sequencial)
+        {
+            DocumentoCobranca documento;
+
+            return DocumentosPorSequencial.TryGetValue(sequencial, out documento) ? documento : null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the sequence numbers the given document got in the last build.
+        /// </summary>
+        /// <param name="documento">
+        /// The same object that was in DocumentosCobranca: the comparison is by reference, since
+        /// two separate documents can hold the same data.
+        /// </param>
+        /// <returns>
+        /// One number for each time the document was in the collection; an empty list when it was
+        /// not part of the last build.
+        /// </returns>
+        public IList<int> ObterSequenciaisDoDocumento(DocumentoCobranca documento)
+        {
+            return DocumentosPorSequencial
+                .Where(x => ReferenceEquals(x.Value, documento))
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void AdicioneHeader(MontagemDaRemessa montagem)
+        {
+            var registroHeader = ObterRegistroHeaderArquivo(montagem.ProximoSequencial);
+
+            montagem.Adicione(registroHeader);
+        }
+
+        private void AdicioneRegistros(MontagemDaRemessa montagem)
         {
             // An empty document list yields just the header and trailer, numbered 1 and 2.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
-                listaDeRegistros.Add(registroDetalhe1);
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, montagem.ProximoSequencial);
+                montagem.AdicioneTitulo(registroDetalhe1, documento);
             }
         }
 
-        private BancoGuanabaraCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoGuanabaraCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencial)
         {
             // The company's inscription number, occurrence code and movement parameter come from
             // ContaCorrenteCobranca and so repeat on every detail, while the company's inscription
@@ -104,7 +146,7 @@
                 DataLimiteDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "",
                 ValorDesconto = documento.ValorDesconto,
                 Especie = documento.TipoDocumento,
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                SequencialArquivo = sequencial.ToString(),
                 ValorJurosDia = documento.JurosPorDia,
                 ValorAbatimento = documento.ValorAbatimento,
                 NumeroDaCarteira = documento.Carteira,
@@ -202,21 +244,21 @@
             registroDetalhe1.CodigoMulta = multaENaoZero;
         }
 
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            var registroTrailler = ObterTrailer();
-            listaDeRegistros.Add(registroTrailler);
-        }
-
-        private BancoGuanabaraCob400Trailer ObterTrailer()
+        private void AdicioneTrailler(MontagemDaRemessa montagem)
+        {
+            var registroTrailler = ObterTrailer(montagem.ProximoSequencial);
+            montagem.Adicione(registroTrailler);
+        }
+
+        private BancoGuanabaraCob400Trailer ObterTrailer(int sequencial)
         {
             return new BancoGuanabaraCob400Trailer
             {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
+                SequencialArquivo = sequencial.To<string>()
             };
         }
 
-        private BancoGuanabaraCob400Header ObterRegistroHeaderArquivo()
+        private BancoGuanabaraCob400Header ObterRegistroHeaderArquivo(int sequencial)
         {
             var registroHeader = new BancoGuanabaraCob400Header
             {
@@ -230,7 +272,7 @@
                 DataGeracao = System.DateTime.Today,
                 NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 NomeDoBanco = "GUANABARA",
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
+                SequencialArquivo = sequencial.ToString()
             };
 
 
@@ -247,15 +289,6 @@
             return registroHeader;
         }
 
-
-        /// <summary>
-        /// Every call advances the counter, so calling it outside the record builders would shift
-        /// the numbering of all later records.
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            return ++SequencialRegistroArquivo;
-        }
 
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
         {
@@ -271,5 +304,35 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// State of a single build: the records in file order and the document behind each detail.
+        /// A new one is created per build, so no numbering is carried over to the next.
+        /// </summary>
+        private sealed class MontagemDaRemessa
+        {
+            public List<object> Registros { get; } = new List<object>();
+
+            public Dictionary<int, DocumentoCobranca> DocumentosPorSequencial { get; } = new Dictionary<int, DocumentoCobranca>();
+
+            /// <summary>
+            /// Number of the next record to be added. Reading it changes nothing; only adding a
+            /// record moves it forward.
+            /// </summary>
+            public int ProximoSequencial => Registros.Count + 1;
+
+            public void Adicione(object registro)
+            {
+                Registros.Add(registro);
+            }
+
+            public void AdicioneTitulo(object registro, DocumentoCobranca documento)
+            {
+                // The document is noted before the record is added, while ProximoSequencial is
+                // still the number written in that record.
+                DocumentosPorSequencial.Add(ProximoSequencial, documento);
+                Adicione(registro);
+            }
+        }
     }
 }
